The country drawer has no way to ask the server again for what it shows. When the editor already holds a country list, every opening of the drawer shows that list, even if it is out of date. When the first load fails, the drawer stays empty and offers no obvious retry. Let the user reload from the drawer, by button or pull gesture: with a search term in force the same search runs again, otherwise the full list is fetched afresh and kept in place of the old one. A failed reload must not lose the list already held. Opening and searching stay as they are.

The drawer has one loading path, Search, and two ways into it: initialization with no term, and the search overlay with whatever the user typed. With an empty term, the branch on _cachedCountries wins as soon as it holds at least one country, and the repository is not asked. That is right for opening the drawer quickly, but nothing can overrule it. Once a list is cached, no action in the drawer leads to a fresh full list.

A concrete case: the editor hands over a cache with BE and NL, and the server has since gained LU. Today initialization runs Search(null), the cache count is 2, and the drawer shows BE and NL. Submitting an empty search gives BE and NL again. With the reload, the first display is still BE and NL, but the command calls Search with a null term and reload set to true, the cache branch is passed over, and the drawer shows BE, NL and LU.

The second case is a first load that fails. Countries starts as an empty collection, and the code after the catches counts whatever is shown, so the user faces a no-data state. An empty cache does fall through to a new load, so an empty search would retry, but a user is unlikely to guess that submitting nothing means trying again. A reload with no term goes to the repository in that state and makes the retry an explicit action.

A reload should mean "what I am looking at, again", so it needs to know the latest term. Search receives the term only as a parameter, and nothing keeps it. I store it in _searchTerm at the very start, before the call that may fail. If a search for "bel" fails, the reload then asks for "bel" again and not for the term before it. The alternative, always reloading the full list, would throw away the user's search while the overlay probably still shows the typed text.

The tempting shortcut is to set _cachedCountries to null and call Search(null). I reject it because the old list would be gone before the new one arrives. If the server call then fails, the next cleared search would have nothing to fall back on and would need the network again. Passing a reload flag that only skips the cache branch leaves the old list in its field until the repository has answered, and the existing load branch then stores the new list here and with the editor, as the header comment describes.

The flag is an optional parameter with false as its default, so the overlay handler and the initialization call stay as they are written. The editor resolves this class and hands it a cache, and a drawer given a filled cache has to go on showing it without a load. That holds, because the cache condition with reload set to false is the condition that stands there now. The interface does not need to grow either: the command and the state are for the view to bind to.

A pull gesture needs a second piece of state. Xamarin.Forms' RefreshView sets its IsRefreshing to true when the user pulls, and it expects the view model to set the bound value back to false. IsReloading is there for that. There is a trap: that control also runs its command when the bound value becomes true, so if a button tap made the drawer set IsReloading to true, a bound view would start a second load. I therefore let only the view set it to true, and the drawer only ever clears it.

The clearing belongs beside IsLoading = false, since that point is also reached after either catch, and a failed reload must not leave the spinner turning. I make it conditional on reload, so an ordinary search that finishes in the meantime does not end the indicator of a reload still running. IsLoading is set for a reload as well, which keeps the existing loading display for it.

Some limits remain. Reloading while a term is in force repeats that search and does not renew the full list, so clearing the term afterwards shows the cached list again; a further reload then renews it. Overlapping calls are not put in order, so the last answer to arrive decides what is shown, as with two quick searches today. I also still have to check that the repository does not keep its own copy of the countries, because that would defeat the reload from below.

Tests should pin down four things: a drawer given BE and NL shows them without a repository call, and after the command shows the repository's newer list and passes it to the editor; a reload after a search sends the same term again; a reload that throws leaves BE and NL displayed and still cached; and IsReloading, set to true beforehand, is false again after both success and failure. The view's markup still has to bind the command and the state before users notice anything.

@@ -2,7 +2,9 @@
  * Runs a country picker drawer. OnInitialized starts a search with no term, and the search overlay
  * sends typed terms to the same Search method. An empty term reuses the cached list when one is
  * present. Otherwise it loads all countries and stores them both here and with the editor that
- * owns the cache. A non-empty term always asks the repository. A tapped country is reported
+ * owns the cache. A non-empty term always asks the repository. ReloadCommand runs the latest term
+ * again and passes over the cached list, so it asks the repository in every case; a full list
+ * fetched that way replaces the cached one here and with the editor. A tapped country is reported
  * through ResultTapped. SetCachedData has to run before initialization for the cache to spare the
  * first load.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Drawer that picks a country for an account's address. The full list is loaded once and
-    /// handed back to the editor to keep; a search asks the server.
+    /// handed back to the editor to keep, until the user reloads it; a search always asks the
+    /// server.
     /// </summary>
     public class CountryBrowserViewModel : BasePopupViewModel, ICountryBrowserViewModel
     {
@@ -40,6 +43,12 @@
         /// </summary>
         private IEditAccountViewModel _cacheOwner;
         private ObservableCollection<Country> _countries;
+        private bool _isReloading;
+        /// <summary>
+        /// Term of the latest search, or null when none has been typed. It is kept even when that
+        /// search fails, so a reload tries the same term again.
+        /// </summary>
+        private string _searchTerm;
 
         public event EventHandler<Country> ResultTapped;
 
@@ -49,6 +58,7 @@
             AnalyticsScreenName = "CountryBrowser";
             Countries = new ObservableCollection<Country>();
             TapCommand = new Command<Country>(country => ResultTapped?.Invoke(this, country));
+            ReloadCommand = new Command(() => Search(_searchTerm, true));
             SearchOverlay = new SearchOverlayViewModel(Translator.Translate("11", "Search"), false, AnalyticsScreenName, false);
             SearchOverlay.SearchStarted += (sender, parameter) => Search(parameter.SearchTerm);
         }
@@ -62,6 +72,23 @@
         public SearchOverlayViewModel SearchOverlay { get; }
 
         public ICommand TapCommand { get; }
+
+        /// <summary>
+        /// Asks the server again for what the drawer shows: the latest search when a term is in
+        /// force, otherwise the full list, which then replaces the cached one.
+        /// </summary>
+        public ICommand ReloadCommand { get; }
+
+        /// <summary>
+        /// State for a two-way binding to a pull-to-refresh view, which sets it to true when the
+        /// user pulls. The drawer itself only sets it back to false: a refresh view runs its
+        /// command whenever the value turns true, so setting it here would load twice.
+        /// </summary>
+        public bool IsReloading
+        {
+            get => _isReloading;
+            set => SetProperty(ref _isReloading, value);
+        }
 
         /// <summary>
         /// Countries already loaded by the editor are shown without a server call; otherwise the
@@ -89,8 +116,15 @@
             _accountRepository.Cancel();
         }
 
-        private async void Search(string searchTerm)
+        /// <summary>
+        /// Shows the countries for a term, or the full list when the term is empty.
+        /// </summary>
+        /// <param name="searchTerm">Term to search for; null or blank means the full list.</param>
+        /// <param name="reload">True to fetch the full list even when a cached one is present.</param>
+        private async void Search(string searchTerm, bool reload = false)
         {
+            // Remembered before the call, so a reload can repeat a search that failed.
+            _searchTerm = searchTerm;
             IsLoading = true;
             try
             {
@@ -99,10 +133,11 @@
                 {
                     result = await _accountRepository.SearchCountries(searchTerm);
                 }
-                else if (_cachedCountries != null && _cachedCountries.Count > 0)
+                else if (!reload && _cachedCountries != null && _cachedCountries.Count > 0)
                 {
-                    // Used only when the cache holds at least one country; an empty cache falls
-                    // through to a fresh load.
+                    // Used only when the cache holds at least one country; an empty cache or a
+                    // reload falls through to a fresh load. On a reload the old list stays cached
+                    // until the new one has arrived, so a failed call does not lose it.
                     result = _cachedCountries;
                 }
                 else
@@ -129,6 +164,13 @@
             // Also reached after either catch. Loading always ends, and the no-data check counts
             // whatever list is shown, which is the previous one if the call failed.
             IsLoading = false;
+            if (reload)
+            {
+                // Only a reload ends the pull indicator; a plain search finishing in the meantime
+                // leaves it alone.
+                IsReloading = false;
+            }
+
             CheckNoDataFound(Countries.Count);
         }
     }
